The period filter in the event log lets the user set a "from" date that is later than the "to" date, and the control hands that reversed period on as if it were valid. Such a range describes no stretch of time. The two dates should always stay in order: the date the user just set is kept and the other follows if needed. Starting dates should be in order too.

Period returns the two picker values as they stand whenever cbUsePeriod is checked, and nothing relates one picker to the other. The constructor gives them a shared display format, and the check box handler enables or disables them together, but neither step compares the values. A user who moves the start past the end therefore gets an array whose first element is later than its second. Whatever reads that array probably tests each record against both bounds, in which case it would match nothing, and the log would look empty without saying why.

The simplest remedy would be to sort the two values inside the getter. I decide against it because the screen would then show one period while the filter used another. Restricting each picker through its minimum and maximum dates is also possible, but it gets in the way of moving a whole period forward: the user would have to change the end first. Letting the other picker follow keeps the display and the returned value identical, and the most recent choice always wins. The cost is that the earlier value of the picker that follows is lost, which is acceptable because it contradicts what the user just entered.

Take a period from 10.03.24 08:00:00 to 12.03.24 08:00:00. If the user sets the start to 15.03.24 08:00:00, Period now returns 15.03 followed by 12.03; with the pickers linked, the end moves as well and both elements are 15.03.24 08:00:00. If the user instead sets the end to 05.03.24 08:00:00, today's result is 10.03 followed by 05.03, while afterwards both are 05.03.24 08:00:00. A start of 11.03 is still before the end, so the end stays at 12.03.

Assigning one picker from the other's handler raises the second picker's own change event, so I need to be sure the two do not chase each other. The comparison is strict and the assignment makes the values equal, so the second handler finds nothing to do and the chain stops there. Equal bounds remain allowed for the same reason. The handlers are attached after InitializeComponent, which means values set there never pass through them; running the start handler once in the constructor brings a reversed initial pair into order by moving the end.

The null result with the period switched off stays, as does the array of two values, so code that reads Period needs no adjustment. A test should set each picker past the other and check both elements of Period, then repeat with an ordered pair and with equal values to confirm that neither picker moves. It should also change a date while the box is unchecked and confirm that Period is still null, and that switching the box on afterwards gives an ordered pair.

@@ -38,6 +38,12 @@
 			// to seconds.
 			dtpFrom.CustomFormat = "dd.MM.yy HH:mm:ss";
 			dtpTo.CustomFormat = dtpFrom.CustomFormat;
+			// Each picker pulls the other along, so that the period never ends before it starts.
+			dtpFrom.ValueChanged += PeriodFromValueChanged;
+			dtpTo.ValueChanged += PeriodToValueChanged;
+			// Values set by InitializeComponent have not passed through the handlers, so the
+			// initial pair is put in order here.
+			PeriodFromValueChanged(dtpFrom, EventArgs.Empty);
 
 			// Item 0 must stay the "all" item: both all-handlers start their loop at index 1, and
 			// InitLogPageFiler checks index 0.
@@ -87,8 +93,32 @@
 			get
 			{
 				// Returns the two-element array {from, to} only while the period box is checked,
-				// otherwise null.
+				// otherwise null. The picker handlers keep from no later than to.
 				return cbUsePeriod.Checked ? new object[] {dtpFrom.Value, dtpTo.Value} : null;
+			}
+		}
+
+		/// <summary>
+		/// Сдвигает конец периода, если начало оказалось позже него
+		/// </summary>
+		private void PeriodFromValueChanged(object sender, EventArgs e)
+		{
+			// The assignment raises ValueChanged on the other picker, but the values are equal by
+			// then, so its handler changes nothing.
+			if (dtpFrom.Value > dtpTo.Value)
+			{
+				dtpTo.Value = dtpFrom.Value;
+			}
+		}
+
+		/// <summary>
+		/// Сдвигает начало периода, если конец оказался раньше него
+		/// </summary>
+		private void PeriodToValueChanged(object sender, EventArgs e)
+		{
+			if (dtpTo.Value < dtpFrom.Value)
+			{
+				dtpFrom.Value = dtpTo.Value;
 			}
 		}
 
